When rendering resumes at a body element, the starting section is found by walking the body children before it and counting paragraph section breaks. That walk only looks at paragraphs in the body and paragraphs directly inside one block content control. A section break in a paragraph inside a nested content control is missed. The resumed page then gets the wrong section's margins and columns. The same scanning code is also copied several times, which makes it hard to change safely. Section breaks should be found at any content-control depth, and every existing case should behave as it does now.

getStartingElement has two jobs. When the caller passes both a resume element and a section, it uses them as they are. Otherwise it starts at the first body child with docxInfo.curSectPr at the head of sectPrList and steps over firstElement siblings. For every sectPr found in the paragraph properties of a skipped paragraph, curSectPr moves to the next section, unless there is no next section. Most of the method is this section-tracking walk. The page layout code calls it with the first element of a page, so a wrong result shows up as a wrong section for the whole page.

The walk has two nearly identical nested branches. The first handles a body paragraph: it walks the paragraph's children, and for each ParagraphProperties it walks that element's children looking for SectionProperties. The second handles an SdtBlock: it walks its children, finds the SdtContentBlock, walks that, and for each child that is a Paragraph repeats the same three-level scan. Anything else is stepped over without being checked.

The gap is in that second branch. Inside an SdtContentBlock, only direct Paragraph children are examined. Word allows block content controls to nest: a repeating section or a grouped control puts an SdtBlock inside the SdtContentBlock of another one. A paragraph two levels down that ends a section is never looked at, because the inner SdtBlock is neither a Paragraph nor handled in any other way. curSectPr then lags one section behind for every such break before the starting element. Supporting a third level with another copy of the block would only move the limit. The search has to follow the nesting itself.

Here is a concrete case. The body holds an outer SdtBlock and then a paragraph P2. The outer SdtContentBlock holds an inner SdtBlock, whose SdtContentBlock holds a paragraph whose pPr contains a sectPr. The section list is S1 followed by S2, and firstElement is 1. Today the outer SdtContentBlock's only child is the inner SdtBlock, which fails the Paragraph test. Nothing is counted, curSectPr stays at S1, and P2 is returned. Under the new code the same call returns P2 with curSectPr at S2, which is where P2 really sits.

I want one recursive function that counts the section breaks in a single block-level element. A Paragraph gives the number of SectionProperties children in its ParagraphProperties children. An SdtBlock gives the sum over the children of each of its SdtContentBlock children, each counted by the same function, so any depth of nesting is reached. Any other element gives 0, so tables and the rest are still not searched, as today. The walk then reduces to a loop that returns null when the body runs out, advances the section by the count for the current element, and moves to the next sibling.

I considered keeping the inline shape and only adding an SdtBlock case inside the content loop. That would need a fourth and fifth copy of the properties scan and still stop at a fixed depth, so it is worse in both ways. I also considered a document-wide search over descendants. That would pick up sectPr elements in places the present code never counts, such as inside table cells, and would change results for documents that work today. Recursing only through SdtBlock and SdtContentBlock, and counting only in paragraph properties, keeps the set of counted breaks the same as now except for the nested case.

Advancing the section becomes its own small function that moves curSectPr forward a given number of times and stops at the end of the list. This matches the old per-break step exactly. The old code tried next for each break and kept the current section when next was null, so a run of breaks past the end left it on the last section. Counting first and advancing afterwards gives the same final section for any count. With a single-section list and a body paragraph holding a sectPr, both versions leave curSectPr on that section. The order within one element does not matter, because every break only moves forward.

The innermost piece counts SectionProperties children of one paragraph-properties element. It walks with GetFirstChild and NextSibling like the rest of the file and adds one for every SectionProperties it meets, as the old loop advanced once for each. A properties element holding two sectPr children, which is invalid but possible, still moves two sections as before.

skipUnwantedElements contains a third copy of that innermost scan. It steps over firstElement siblings inside a paragraph, and when one of them is a ParagraphProperties holding a sectPr it sets flags.getNextSectPr to 1. I want it to use the same counting function, so the definition of a section break lives in one place. It keeps its present behaviour: it only sets the flag when the count is above zero, never clears it, and never touches curSectPr. Its summary needs a sentence saying it uses the shared test. The loop variable that held the inner child is no longer needed.

The early-return path of getStartingElement does not change. If firstElementToStart and curSection are both non-null, curSectPr is set to curSection and the element comes back unchanged. The null-return rule also stays. If the body has fewer than firstElement children, the loop meets a null element and returns null. If it has exactly firstElement, the loop ends and element, now null, is returned from the line after the loop, as before. The locals that only served the inline scan (currElement, the sdt element cursors, currParagraph, sdtBlock, sdtContentBlock and the section cursor) go away.

Some comments now say false things and have to change. The header paragraph says the two functions keep section tracking in step, and should now say that breaks inside nested content controls count. The comment above the walk says breaks inside block content controls are counted, which is true only one level deep today and should say any depth. The comment about keeping the current section when there is no next one moves into the advance helper.

The edge cases are mostly about the input to the recursion. An SdtBlock with no SdtContentBlock yields 0. An empty SdtContentBlock yields 0. Elements such as SdtProperties beside the content are ignored because only SdtContentBlock children are descended into. The recursion depth is bounded by the depth of the XML, which the SDK has already loaded. A curSectPr that is null when a break is found threw before on the next lookup and still does. I am not adding a guard, because that would hide a broken section list instead of changing the behaviour this task is about.

A test should build a body with the nested content-control layout above and a two-section list. It should check that getStartingElement with firstElement 1 returns the following paragraph and leaves curSectPr on the second section. It should also pin the unchanged cases. A plain body paragraph with a sectPr moves one section. A single-level content control with such a paragraph moves one section. A sectPr inside a table cell moves nothing. More breaks than sections stop at the last section. firstElement past the end of the body returns null. A direct resume call returns the given element and section. For skipUnwantedElements, a paragraph-properties child with a sectPr sets getNextSectPr, and one without leaves the flag as it was.

@@ -7,7 +7,8 @@
  * entries get their Begin/BeginMiddle/End types in calculateParagraphBorderType, and
  * getRectDimension and getPrevParagraphBorderIndex read those types to merge adjacent bordered
  * paragraphs into one box. getStartingElement and skipUnwantedElements move to the body element
- * where rendering starts and keep section tracking in step.
+ * where rendering starts and keep section tracking in step. Section breaks are counted through
+ * one shared scan, which also reaches paragraphs inside nested block content controls.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing.Wordprocessing;
@@ -602,6 +603,110 @@
         }
     }
     /// <summary>
+    /// Counts the sectPr children of one paragraph properties element. Each one marks a section
+    /// break at the end of its paragraph.
+    /// </summary>
+    internal static int countSectionBreaksInPrgPr(OpenXmlElement paragraphProperties)
+    {
+        int count = 0;
+        OpenXmlElement currElement;
+        currElement = paragraphProperties.GetFirstChild<OpenXmlElement>();
+        while (currElement != null)
+        {
+            if (currElement as SectionProperties != null)
+            {
+                count += 1;
+            }
+
+            currElement = currElement.NextSibling();
+        }
+
+        return count;
+    }
+    /// <summary>
+    /// Counts the section breaks held in the paragraph properties of one paragraph.
+    /// </summary>
+    internal static int countSectionBreaksInParagraph(Paragraph paragraph)
+    {
+        int count = 0;
+        OpenXmlElement paragraphElement;
+        paragraphElement = paragraph.GetFirstChild<OpenXmlElement>();
+        while (paragraphElement != null)
+        {
+            if (paragraphElement as ParagraphProperties != null)
+            {
+                // paragraph properties
+                count += countSectionBreaksInPrgPr(paragraphElement);
+            }
+
+            paragraphElement = paragraphElement.NextSibling();
+        }
+
+        return count;
+    }
+    /// <summary>
+    /// Counts the section breaks in one block-level element. A paragraph counts its own breaks. A
+    /// block content control counts every block in its content, and nested content controls are
+    /// followed to any depth. Every other kind of element gives 0.
+    /// </summary>
+    internal static int countSectionBreaksInBlock(OpenXmlElement blockElement)
+    {
+        int count = 0;
+        OpenXmlElement sdtBlockElement, sdtContentBlockElement;
+        Paragraph currParagraph = blockElement as Paragraph;
+        if (currParagraph != null)
+        {
+            // paragraph
+            return countSectionBreaksInParagraph(currParagraph);
+        }
+
+        if (blockElement as SdtBlock != null)
+        {
+            // sdt: each block in sdtContent is counted the same way, so a paragraph inside a
+            // content control that is itself inside another content control is still reached.
+            sdtBlockElement = blockElement.GetFirstChild<OpenXmlElement>();
+            while (sdtBlockElement != null)
+            {
+                if (sdtBlockElement as SdtContentBlock != null)
+                {
+                    // sdtContentBlock
+                    sdtContentBlockElement = sdtBlockElement.GetFirstChild<OpenXmlElement>();
+                    while (sdtContentBlockElement != null)
+                    {
+                        count += countSectionBreaksInBlock(sdtContentBlockElement);
+                        sdtContentBlockElement = sdtContentBlockElement.NextSibling();
+                    }
+                }
+
+                sdtBlockElement = sdtBlockElement.NextSibling();
+            }
+        }
+
+        // Tables and other kinds of elements are stepped over without being checked.
+        return count;
+    }
+    /// <summary>
+    /// Moves docxInfo.curSectPr forward once for each of breakCount section breaks. When the list
+    /// has no next section, the current one is kept, so breaks past the end change nothing.
+    /// </summary>
+    internal static void advanceCurSectPr(DocxInfo docxInfo, int breakCount)
+    {
+        int breakIndex;
+        DocxSectPr nextSectPr;
+        for (breakIndex = 0; breakIndex < breakCount; breakIndex += 1)
+        {
+            nextSectPr = docxInfo.curSectPr.next;
+            if (nextSectPr == null)
+            {
+                break;
+            }
+
+            docxInfo.curSectPr = nextSectPr;
+        }
+
+        return;
+    }
+    /// <summary>
     /// Returns the body element at which rendering starts and sets docxInfo.curSectPr to the
     /// section that applies there. When both a resume element and a section are given, they are
     /// used as they are.
@@ -609,12 +714,8 @@
     internal static OpenXmlElement getStartingElement(DocxInfo docxInfo, int firstElement, OpenXmlElement firstElementToStart, DocxSectPr curSection)
     {
         int currElementIndex;
-        OpenXmlElement element, currElement, sdtContentBlockElement, sdtBlockElement, paragraphElement;
+        OpenXmlElement element;
         OpenXmlElement getStartingElement;
-        Paragraph currParagraph;
-        SdtBlock sdtBlock;
-        SdtContentBlock sdtContentBlock;
-        DocxSectPr curSectPr;
         if (firstElementToStart != null && curSection != null)
         {
             docxInfo.curSectPr = curSection;
@@ -624,103 +725,20 @@
 
         // Otherwise it walks firstElement top-level siblings from the first body child, starting
         // at the head of the section list. Each sectPr found in the properties of a skipped
-        // paragraph, either in the body or inside block content controls, moves to the next
-        // section. Other kinds of elements are stepped over without being checked.
+        // paragraph, either in the body or inside block content controls at any depth, moves to
+        // the next section. Other kinds of elements are stepped over without being checked.
         element = docxInfo.doc.Body.GetFirstChild<OpenXmlElement>();
         docxInfo.curSectPr = docxInfo.sectPrList.first;
         for (currElementIndex = 0; currElementIndex < firstElement; currElementIndex += 1)
         {
-            if (element != null)
-            {
-                currParagraph = element as Paragraph;
-                if (currParagraph != null)
-                {
-                    // paragraph
-                    paragraphElement = currParagraph.GetFirstChild<OpenXmlElement>();
-                    while (paragraphElement != null)
-                    {
-                        if (paragraphElement as ParagraphProperties != null)
-                        {
-                            // paragraph properties
-                            currElement = paragraphElement.GetFirstChild<OpenXmlElement>();
-                            while (currElement != null)
-                            {
-                                if (currElement as SectionProperties != null)
-                                {
-                                    curSectPr = docxInfo.curSectPr.next;
-                                    // When the list has no next section, the current one is kept.
-                                    if (curSectPr != null)
-                                    {
-                                        docxInfo.curSectPr = curSectPr;
-                                    }
-                                }
-
-                                currElement = currElement.NextSibling();
-                            }
-                        }
-
-                        paragraphElement = paragraphElement.NextSibling();
-                    }
-                }
-                else if (element as SdtBlock != null)
-                {
-                    // sdt
-                    sdtBlock = (SdtBlock)element;
-                    sdtBlockElement = sdtBlock.GetFirstChild<OpenXmlElement>();
-                    while (sdtBlockElement != null)
-                    {
-                        if (sdtBlockElement as SdtContentBlock != null)
-                        {
-                            // sdtContentBlock
-                            sdtContentBlock = (SdtContentBlock)sdtBlockElement;
-                            sdtContentBlockElement = sdtContentBlock.GetFirstChild<OpenXmlElement>();
-                            while (sdtContentBlockElement != null)
-                            {
-                                if (sdtContentBlockElement as Paragraph != null)
-                                {
-                                    // paragraph
-                                    currParagraph = (Paragraph)sdtContentBlockElement;
-                                    paragraphElement = currParagraph.GetFirstChild<OpenXmlElement>();
-                                    while (paragraphElement != null)
-                                    {
-                                        if (paragraphElement as ParagraphProperties != null)
-                                        {
-                                            // paragraph properties
-                                            currElement = paragraphElement.GetFirstChild<OpenXmlElement>();
-                                            while (currElement != null)
-                                            {
-                                                if (currElement as SectionProperties != null)
-                                                {
-                                                    curSectPr = docxInfo.curSectPr.next;
-                                                    if (curSectPr != null)
-                                                    {
-                                                        docxInfo.curSectPr = curSectPr;
-                                                    }
-                                                }
-
-                                                currElement = currElement.NextSibling();
-                                            }
-                                        }
-
-                                        paragraphElement = paragraphElement.NextSibling();
-                                    }
-                                }
-
-                                sdtContentBlockElement = sdtContentBlockElement.NextSibling();
-                            }
-                        }
-
-                        sdtBlockElement = sdtBlockElement.NextSibling();
-                    }
-                }
-
-                element = element.NextSibling();
-            }
-            else
+            if (element == null)
             {
                 // Returns null when the body has fewer than firstElement children.
                 return null;
             }
+
+            advanceCurSectPr(docxInfo, countSectionBreaksInBlock(element));
+            element = element.NextSibling();
         }
 
         return element;
@@ -729,29 +747,20 @@
     /// Steps over firstElement siblings starting at element and returns the element reached, or
     /// null if the siblings run out first. Paragraph properties that hold a sectPr only set
     /// flags.getNextSectPr to 1; they do not change curSectPr, and the flag is never cleared here.
+    /// The sectPr test is the same one getStartingElement uses for paragraph properties.
     /// </summary>
     internal static OpenXmlElement skipUnwantedElements(DocxInfo docxInfo, OpenXmlElement element, int firstElement)
     {
         int element_reset_loop = 0;
-        OpenXmlElement element_loop0;
         for (element_reset_loop = 0; element_reset_loop < firstElement; element_reset_loop += 1)
         {
             if (element != null)
             {
                 if (element.Parent as Paragraph != null)
                 {
-                    if (element as ParagraphProperties != null)
+                    if (element as ParagraphProperties != null && countSectionBreaksInPrgPr(element) > 0)
                     {
-                        element_loop0 = element.GetFirstChild<OpenXmlElement>();
-                        while (element_loop0 != null)
-                        {
-                            if (element_loop0 as SectionProperties != null)
-                            {
-                                docxInfo.flags.getNextSectPr = 1;
-                            }
-
-                            element_loop0 = element_loop0.NextSibling();
-                        }
+                        docxInfo.flags.getNextSectPr = 1;
                     }
                 }
 
